The question about also deleting series appointments can only be answered through its three buttons: the control itself gives no key a meaning. Escape in particular does not record a cancel, which is awkward in front of a deletion. We want direct keys: J for yes, N for no, each also with Alt, and Escape for cancel, with the same outcome as the matching button. The keys should be discoverable, as a hint when hovering over each button and as a description for screen readers. Button captions, other keys and mouse clicks should behave as they do now.

The control puts a yes/no/cancel question inside a parent form, and today its only route to an answer is ButtonClick. That handler checks that the sender is an EvmeVioToolbarButton, copies the button's DialogResult into the control's own DialogResult property, and closes ParentForm if there is one. Until that happens the property is DialogResult.None, as its summary says.

Nothing in the control looks at keys. Somebody working from the keyboard has to move the focus to a button and trigger it from there, and how well that works depends on the button class and the hosting form. The captions are plain "Abbrechen", "Nein" and "Ja" without any access key, so no letter leads to an answer either.

Escape is the case that bothers me most. Pressing it is how people back out of a question, yet here it leaves the control's result untouched. CalendarView reads the property after the question and tests it against DialogResult.Cancel, then derives deleteOnlyThis from a comparison with DialogResult.Yes. A result of None is not Cancel, so an Escape that merely closed the form would not be recognised as a cancel by that test.

I want the keys to be handled by the control and not by whoever hosts it. The answer lives in this control's property, whose setter is private, so a host that caught Escape itself could close the form but could not record Cancel. Setting a cancel button on the host would also need access to the private button fields. Handling it here means the existing caller benefits without changing a line.

ProcessDialogKey is the natural hook. Windows Forms offers a key to the focused control and then passes it up through the parents, so an override on the user control sees it before the form does, as long as the focus is inside the control. A KeyDown handler would be the weaker choice, because it would have to be attached to each child that can hold the focus, or depend on KeyPreview on a form this class does not own.

The more familiar alternative is an ampersand in the captions. I am wary of that because EvmeVioToolbarButton is a custom button and probably paints its own text; whether it underlines the mnemonic or draws a literal ampersand would have to be checked. It would also alter the captions and would do nothing for Escape. Handling the keys directly leaves the three Text values alone.

For the mapping I go from a key to a button and not from a key to a result. GetButtonForKey returns _buttonYes, _buttonNo, _buttonCancel or null, and the override then uses the DialogResult of the button it got. That way the designer-assigned value remains the one source for what each answer means, and a key cannot drift away from the button it stands for.

Both routes then meet in a small Answer method that stores the result and closes the parent form. The old handler has one quirk to preserve: a sender of another type leaves the result as it is but still closes the form. I keep that by passing the current DialogResult into Answer when the cast yields null, so the property is written back with its own value and the form closes as before.

Take Escape with the focus on one of the buttons. Under the present lines keyData Keys.Escape meets no code in this control, so DialogResult stays None whatever the form does next. With the override, GetButtonForKey returns _buttonCancel, Answer stores DialogResult.Cancel, the parent form closes, and the method returns true so the key goes no further. The comparison with Cancel in CalendarView then succeeds.

Take J next. Today Keys.J leaves the property at None and the form open. Afterwards it selects _buttonYes, the property becomes DialogResult.Yes and the form closes, which is what a click on "Ja" gives. Keys.Alt | Keys.J takes the same branch, for people who are used to access keys. Ctrl+J and Shift+J match no case, return null and fall through to the base method, and so do Tab and the arrow keys, which the base class needs for moving the focus.

A bare letter that triggers a deletion deserves a second thought. Standard Windows message boxes accept their access letters without Alt as well, and this question plays the same part, so I think the behaviour is expected here. The control has no text field in which J or N could be meant as input. I leave Enter out of the mapping on purpose, since it belongs to whichever button has the focus.

Keys that nobody knows about are of little use, so each button gets a tooltip naming its key, and the same information goes into AccessibleDescription for people who never hover. I keep the wording to the answer and the key and do not describe consequences: CalendarView turns Yes into a variable called deleteOnlyThis, which sits oddly beside the question, and a hint should not take sides on that. The ToolTip is created with the components container, which InitializeComponent now has to create first; the Dispose override should release it along with the container, which is worth a quick check.

Closing the form by its title bar still leaves None. That is the documented meaning of the property, and changing it would alter what the caller receives in a situation this request does not mention. The summary needs a small correction though, because a button click is no longer the only thing that sets the value, and the file header should mention the second route too.

A test should host the control in a form, send each of the five key combinations to ProcessDialogKey through a derived class, and expect Yes, Yes, No, No and Cancel with the form closed and true returned. It should also send Ctrl+J and expect None with the form still open, and call the override without a parent form to pin down that the result is stored and nothing throws. By hand I would confirm that the focus starts inside the control when the question opens, since the keys depend on it, and that the tooltips appear over the custom buttons.

@@ -3,6 +3,11 @@
  * also be deleted. All three buttons share one click handler. It copies the clicked button's
  * designer-assigned DialogResult (Yes, No or Cancel) into this control and closes the hosting
  * form, where the caller reads the result.
+ *
+ * The question can also be answered from the keyboard while the focus is inside this control:
+ * J (or Alt+J) stands for yes, N (or Alt+N) for no and Escape for cancel. A key has the same
+ * outcome as its button. The tooltips and accessible descriptions of the buttons name the keys,
+ * so they have to be kept in step with GetButtonForKey.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +21,60 @@
         }
 
         /// <summary>
-        /// Remains DialogResult.None until a button click sets it, for example when the form is
-        /// closed another way.
+        /// Remains DialogResult.None until a button click or an answer key sets it, for example
+        /// when the form is closed another way.
         /// </summary>
         public DialogResult DialogResult { get; private set; }
+
+        /// <summary>
+        /// Answers the question when one of the answer keys is pressed. All other keys, such as
+        /// Tab and the arrow keys, keep their usual meaning.
+        /// </summary>
+        /// <param name="keyData"> the pressed key together with its modifiers. </param>
+        /// <returns> true if the key answered the question; otherwise, the result of the base class. </returns>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            var button = GetButtonForKey(keyData);
+            if (button == null) {
+                return base.ProcessDialogKey(keyData);
+            }
+            Answer(button.DialogResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the button a key stands for. The letters follow the German button captions.
+        /// </summary>
+        /// <param name="keyData"> the pressed key together with its modifiers. </param>
+        /// <returns> the matching button, or null if the key is not an answer key. </returns>
+        private EvmeVioToolbarButton GetButtonForKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.J:
+                case Keys.Alt | Keys.J:
+                    return _buttonYes;
+                case Keys.N:
+                case Keys.Alt | Keys.N:
+                    return _buttonNo;
+                case Keys.Escape:
+                    return _buttonCancel;
+                default:
+                    // Enter is left out on purpose, it belongs to the focused button.
+                    return null;
+            }
+        }
 
         private void ButtonClick(object sender, EventArgs e) {
             // A sender of any other type leaves the result unchanged, yet the hosting form is
-            // still closed below.
-            if (sender is EvmeVioToolbarButton) {
-                var button = sender as EvmeVioToolbarButton;
-                DialogResult = button.DialogResult;
-            }
+            // still closed.
+            var button = sender as EvmeVioToolbarButton;
+            Answer(button != null ? button.DialogResult : DialogResult);
+        }
+
+        /// <summary>
+        /// Stores the answer for the caller and closes the hosting form, if there is one.
+        /// </summary>
+        /// <param name="result"> the answer to store. </param>
+        private void Answer(DialogResult result) {
+            DialogResult = result;
             if (ParentForm != null) {
                 ParentForm.Close();
             }
@@ -59,7 +106,9 @@
         ///   Required method for Designer support - do not modify the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeleteIterationsQuestion));
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.evmeVioToolBar1 = new EvmeVioToolBar();
             this._buttonCancel = new EvmeVioToolbarButton();
             this._buttonNo = new EvmeVioToolbarButton();
@@ -97,6 +146,8 @@
             this._buttonCancel.Size = new System.Drawing.Size(120, 30);
             this._buttonCancel.TabIndex = 27;
             this._buttonCancel.Text = "Abbrechen";
+            this._buttonCancel.AccessibleDescription = "Taste: Esc";
+            this._toolTip.SetToolTip(this._buttonCancel, "Abbrechen (Esc)");
             this._buttonCancel.UseVisualStyleBackColor = false;
             this._buttonCancel.Click += new System.EventHandler(this.ButtonClick);
             // 
@@ -115,6 +166,8 @@
             this._buttonNo.Size = new System.Drawing.Size(120, 30);
             this._buttonNo.TabIndex = 26;
             this._buttonNo.Text = "Nein";
+            this._buttonNo.AccessibleDescription = "Taste: N";
+            this._toolTip.SetToolTip(this._buttonNo, "Nein (N)");
             this._buttonNo.UseVisualStyleBackColor = false;
             this._buttonNo.Click += new System.EventHandler(this.ButtonClick);
             // 
@@ -133,6 +186,8 @@
             this._buttonYes.Size = new System.Drawing.Size(120, 30);
             this._buttonYes.TabIndex = 25;
             this._buttonYes.Text = "Ja";
+            this._buttonYes.AccessibleDescription = "Taste: J";
+            this._toolTip.SetToolTip(this._buttonYes, "Ja (J)");
             this._buttonYes.UseVisualStyleBackColor = false;
             this._buttonYes.Click += new System.EventHandler(this.ButtonClick);
             // 
@@ -166,6 +221,7 @@
         private EvmeVioToolbarButton _buttonNo;
         private EvmeVioToolbarButton _buttonYes;
         private System.Windows.Forms.Label _labelQuestion;
+        private System.Windows.Forms.ToolTip _toolTip;
 
         #endregion
     }
